The UI tests repeat the same setup by hand. Both touch tests switch on control events and activate their root, the modal test builds its dialog root from scratch, the stack panel test sets font style and text block by block, and the simulated tap spells out the same touch-and-frame steps for each phase. This hides what each test is really about, and a forgotten setup line is easy to miss. Each of these steps should be written once, while every scenario, element name and assertion stays exactly as it is.

The repetition in this test class is all in the arrangement code, not in the assertions. The two touch tests open with the same three statements: set `UIManager.ProcessControlEvents` to true, call `MakeRoot`, and call `Activate` on the result. Only the local variable name differs, `root` in one test and `screen` in the other. That triple is really one idea, a root whose controls can be touched, and nothing in the code gives the idea a name.

The reason to care is the way such a test fails. If someone writes a third touch test and forgets `ProcessControlEvents`, the tap probably reaches no control at all. A test that expects one click then fails with an unhelpful zero, and a test that expects no click passes for the wrong reason. The modal test asserts exactly such a zero for `screenClicks`, so its setup has to be dependable. I want the flag and the activation to come together in one helper, which I call `MakeInputRoot`.

I considered putting the flag and the `Activate` call into `MakeRoot` itself, since that would need no additional helper. I reject that because the stack panel test also starts from `MakeRoot` and neither sets the flag nor activates its root. Changing `MakeRoot` would quietly alter the conditions under which a pure layout test runs. A separate helper built on top of `MakeRoot` leaves that test with the root it has today.

The dialog root in the modal test is a second, smaller copy. It creates a `GameObject`, adds a `UIRoot` and assigns `CameraUI`, which is what the end of `MakeRoot` does. The differences are the object name and the camera: the dialog reuses `screen.CameraUI` instead of getting a camera of its own. Calling the parameterless `MakeRoot` for the dialog would therefore be wrong, because it would create a second camera. I split the root creation into an overload that takes a name and a camera, and the parameterless version delegates to it with "UIRoot" and the camera it has just configured.

With concrete values, the dialog is named "UIRoot:Dialog" and its `CameraUI` is the same object as `screen.CameraUI` under the present lines. Under the new lines, `MakeRoot("UIRoot:Dialog", screen.CameraUI)` passes exactly those two values through and returns the component. `Modal` is still set to true on the dialog afterwards, in the test body. I keep that assignment there on purpose, because being modal is the subject of the test and not incidental setup.

The tap helper has the same problem inside itself. It fills a `Touch` with the position and the `Began` phase, calls `Input.SetTouches` and runs a frame of 0.1 seconds, then changes the phase to `Ended` and repeats the last two calls. Its summary describes a tap as Began in one frame and Ended in the next, and the body should read the same way. I move the work for one frame into `TouchFrame`, which takes the position and the phase, so that `Tap` becomes two calls in that order.

Take `Tap(new Vector2(100f, 100f))` as an example. Today the first frame sees a touch at (100, 100) with phase `Began`, and the second frame sees a touch at (100, 100) with phase `Ended`. With the new helper the sequence is identical: two frames of 0.1 seconds, the same position in both, and the same two phases. The one internal difference is that the second frame gets a freshly constructed `Touch` instead of the first one with its phase changed. The present code sets only position and phase, so every other field holds its default value in both variants.

A loop over an array of the two phases would also remove the repeated calls. I prefer the helper because the two phases then stand as two plain lines, and because a later test of a held or moved touch could drive single frames without copying the body of `Tap`. I am not adding such a test now, since this work is about clarity and not about new coverage.

In the stack panel test, `first` and `second` each need three statements: the `Add` call, the `FontStyle` assignment and the `Text` assignment. These are interleaved, so the reader has to match up six lines to see that the blocks differ only in their text. The object names follow the text as well, "TextBlock: First" for "First" and "TextBlock: Second" for "Second". A helper can therefore take the parent, the style and the text, and derive the name from the text. For "First" it yields the name "TextBlock: First" and the text "First", as today.

This does change the order of some calls. At present both blocks are added to the stack before either one receives its style or text, whereas with the helper `first` is complete before `second` is added. The first `PlayerLoop.RunFrame` comes only after all of this and after the margin on `second`, so layout for that frame starts from the same tree with the same values. The property setters probably do no more than store the value and mark the element for layout, but the existing test should confirm that the order does not matter. The order of the children themselves stays `first`, then `second`, which is what stacking depends on.

I leave `second.Margin` in the test body instead of turning it into a helper parameter. Only one of the two blocks has a margin, and its top value of 4 is a deliberate input of the scenario. Hiding it behind an optional argument would make the test harder to read, which is the opposite of what I am after.

No new test is needed, because the existing cases already exercise every helper. The button and modal tests go through `MakeInputRoot` and `Tap`, the dialog goes through the new `MakeRoot` overload, and the stack panel test goes through the text block helper. All the helpers are private static methods of the test class, so no other code is affected. What has to hold afterwards is that these tests pass with their assertions untouched, and no expected value needs adjusting to achieve that.

@@ -19,8 +19,29 @@
 		// vertically.
 		camera.orthographicSize = Screen.height * 0.5f;
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		UIRoot root = new GameObject("UIRoot").AddComponent<UIRoot>();
+		return MakeRoot("UIRoot", camera);
+	}
+
+	/// <summary>
+	/// Creates a root seen by a camera that already exists, so that several roots can share one
+	/// screen.
+	/// </summary>
+	static UIRoot MakeRoot(string name, Camera camera)
+	{
+		UIRoot root = new GameObject(name).AddComponent<UIRoot>();
 		root.CameraUI = camera;
+		return root;
+	}
+
+	/// <summary>
+	/// Creates an active root whose controls can be touched: input reaches them only when
+	/// UIManager.ProcessControlEvents is set.
+	/// </summary>
+	static UIRoot MakeInputRoot()
+	{
+		UIManager.ProcessControlEvents = true;
+		UIRoot root = MakeRoot();
+		root.Activate();
 		return root;
 	}
 
@@ -35,18 +56,25 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Adds a text block that shows the text in the given style and is named after the text.
+	/// </summary>
+	static UITextBlock AddTextBlock(UIElement parent, UIFontStyle style, string text)
+	{
+		UITextBlock block = Add<UITextBlock>(parent, "TextBlock: " + text);
+		block.FontStyle = style;
+		block.Text = text;
+		return block;
+	}
+
 	[Fact]
 	public void StackPanelStacksItsTextBlocksAndACollapsedOneTakesNoRoom()
 	{
 		UIRoot root = MakeRoot();
 		UIStackPanel stack = Add<UIStackPanel>(root, "StackPanel");
 		UIFontStyle style = ScriptableObject.CreateInstance<UIFontStyle>();
-		UITextBlock first = Add<UITextBlock>(stack, "TextBlock: First");
-		UITextBlock second = Add<UITextBlock>(stack, "TextBlock: Second");
-		first.FontStyle = style;
-		second.FontStyle = style;
-		first.Text = "First";
-		second.Text = "Second";
+		UITextBlock first = AddTextBlock(stack, style, "First");
+		UITextBlock second = AddTextBlock(stack, style, "Second");
 		second.Margin = new RectOffset(0, 0, 4, 0);
 
 		PlayerLoop.RunFrame(0.1f);
@@ -109,22 +137,26 @@
 	/// </summary>
 	static void Tap(Vector2 position)
 	{
+		TouchFrame(position, TouchPhase.Began);
+		TouchFrame(position, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Runs one frame with a single touch at the position, in the given phase.
+	/// </summary>
+	static void TouchFrame(Vector2 position, TouchPhase phase)
+	{
 		Touch touch = new Touch();
 		touch.position = position;
-		touch.phase = TouchPhase.Began;
+		touch.phase = phase;
 		Input.SetTouches(touch);
 		PlayerLoop.RunFrame(0.1f);
-		touch.phase = TouchPhase.Ended;
-		Input.SetTouches(touch);
-		PlayerLoop.RunFrame(0.1f);
 	}
 
 	[Fact]
 	public void TouchOverAButtonFiresTheScreensHandlerAndNotWhenHidden()
 	{
-		UIManager.ProcessControlEvents = true;
-		UIRoot root = MakeRoot();
-		root.Activate();
+		UIRoot root = MakeInputRoot();
 		UICanvas canvas = Add<UICanvas>(root, "Canvas");
 		UIButton button = Add<UIButton>(canvas, "Button: Play");
 		button.HorizontalAlignment = UIElement.HorizontalAlignmentType.Left;
@@ -177,14 +209,11 @@
 	[Fact]
 	public void ModalRootTakesTheTouchFromTheRootsBelowUntilDeactivated()
 	{
-		UIManager.ProcessControlEvents = true;
-		UIRoot screen = MakeRoot();
-		screen.Activate();
+		UIRoot screen = MakeInputRoot();
 		int screenClicks = 0;
 		UIButton screenButton = Add<UIButton>(screen, "Button: Screen");
 		screenButton.onReleaseEvent += x => screenClicks++;
-		UIRoot dialog = new GameObject("UIRoot:Dialog").AddComponent<UIRoot>();
-		dialog.CameraUI = screen.CameraUI;
+		UIRoot dialog = MakeRoot("UIRoot:Dialog", screen.CameraUI);
 		// A modal root above the screen's root (ZIndex 10) takes every touch, even where it has no
 		// control.
 		dialog.Modal = true;
